The dictionary serializer searcher breaks when it is asked about a dictionary type that is not fully closed. Passing the open definition `Dictionary<,>`, or a partially open type such as `Dictionary<string,T>` obtained through reflection, makes the search throw from deep inside the reflection calls. It should simply decline. The public `Get` method has the same weakness when given a generic parameter or an open type as key or value type. A search is a probe and should decline types it cannot serve rather than crash. `Get` should reject such arguments up front with a clear argument error that names the parameter.

The searcher's `Search` method takes the data type from the arguments and turns it into a `TypeInfo`. It bails out if the type is not generic or if its generic definition is not `Dictionary<,>`. Otherwise it reads `GenericTypeArguments` and hands them to `_Get`. `_Get` closes `DictionarySerializer<,>` over those arguments with `MakeGenericType`, looks up the static `Instance` field with `GetRuntimeField` and reads it with `GetValue(null)`. The public static `Get` does the same after checking both types for null.

Nothing along that path asks whether the dictionary type is actually closed. `IsGenericType` is true for the open definition `Dictionary<,>` itself. Its generic definition is of course `Dictionary<,>`, so both guards pass. For a generic type definition `GenericTypeArguments` is an empty array. `MakeGenericType` is then called with zero arguments for a two-parameter definition, and it throws an `ArgumentException` about the argument count. A searcher should never do that; it should leave the serializer unset so that other searchers, or the caller, can decide.

The partially open case fails differently. Take `Dictionary<string,T>`, where `T` is a method or class type parameter, as reflection produces when walking generic members. Its `GenericTypeArguments` are `string` and `T`. `MakeGenericType` accepts a generic parameter as an argument, so it builds `DictionarySerializer<string,T>`, which still contains generic parameters. `GetRuntimeField("Instance")` finds the field. The `GetValue(null)` call is a late-bound operation on a type with `ContainsGenericParameters` set, and it probably throws `InvalidOperationException`. So today one open input gives an argument-count error, the other an invalid-operation error, and neither means anything to whoever started the search.

`Get` has the same hole from the other side. `Get(typeof(string), typeof(List<>))` or `Get(typeof(string), someGenericParameter)` passes the null checks and then fails in one of those two ways. Its exception does not name `keyType` or `valueType`, so the caller cannot tell which argument is bad.

The root cause is a single missing condition: the type arguments must not contain generic parameters. `TypeInfo.ContainsGenericParameters` states that condition directly. It is true for a generic type definition, for a bare generic parameter, and for any constructed type that has one nested anywhere, such as `Dictionary<string,List<T>>`. It is false for fully closed types however deeply they nest. I use the `TypeInfo` form because the file already works through `GetTypeInfo()` and the runtime-reflection extensions, so it stays within the reflection surface the class already relies on.

The two entry points need different reactions. `Search` is a probe. When the type is one it cannot serve, its established behaviour is to return without touching `args.Serializer`, as the non-generic and non-dictionary branches do. So I add one more early return, placed after the dictionary check and before the arguments are read: a dictionary type that still contains generic parameters is declined. Checking the dictionary type itself covers both the open definition and any partially open form, so the individual arguments need no separate inspection there. `Get` is an explicit request with named parameters, so silence would be wrong. It should throw an `ArgumentException` whose parameter name says which argument is at fault, in keeping with the existing `ArgumentNullException(nameof(...))` checks next to it.

I could put the check inside `_Get`, since both paths go through it. But `_Get` only sees an anonymous array, so it could not name the offending parameter. It would also have to throw even when called from `Search`, which must not throw. I add a small private helper instead. It takes a type and a parameter name and throws when the type contains generic parameters, and `Get` calls it for each argument. For the message I use `ToString()` rather than `FullName`, because `FullName` is null for a bare generic parameter and for types that contain one.

Examples, old and new. `Search` with `Dictionary<string,int>` still sets `args.Serializer` to the `Instance` of `DictionarySerializer<string,int>`. Nested closed dictionaries resolve exactly as before, because `ContainsGenericParameters` is false for them. `Search` with `typeof(Dictionary<,>)` throws today from `MakeGenericType`; afterwards it returns and leaves the serializer as it was. `Get(typeof(string), typeof(List<>))` throws today from inside reflection; afterwards it throws an `ArgumentException` with parameter name `valueType` before anything is constructed. Null arguments still produce the same `ArgumentNullException`s, because those checks keep running first.

No existing caller loses anything. Every type that worked before is closed and takes the same path to the same cached instance. Only inputs that already crashed behave differently. The XML documentation needs updating: `Get` gains exception entries for the null and open-type cases, and the `Search` summary should say that open or partially open dictionary types are ignored.

Tests should check that `Search` leaves `Serializer` unset for `typeof(Dictionary<,>)` and for a dictionary built over a generic parameter, including one nested inside a closed dictionary. They should check that `Get` throws `ArgumentException` with the right parameter name for an open key type and for an open value type. They should also check that closed and recursively nested dictionaries still yield the same singleton instances as before.

@@ -20,6 +20,9 @@
 		/// <param name="keyType">The key-type</param>
 		/// <param name="valueType">The value-type</param>
 		/// <returns>The specific item-serializer.</returns>
+		/// <exception cref="ArgumentNullException">keyType or valueType is null.</exception>
+		/// <exception cref="ArgumentException">keyType or valueType is a generic
+		/// parameter or an open generic type, so no closed serializer can be built.</exception>
 		public static IBinaryItemSerializer
 		Get(
 			Type keyType,
@@ -29,6 +32,13 @@
 				throw new ArgumentNullException(nameof(keyType));
 			if (valueType==null)
 				throw new ArgumentNullException(nameof(valueType));
+
+			_CheckTypeArgument(
+				keyType,
+				nameof(keyType));
+			_CheckTypeArgument(
+				valueType,
+				nameof(valueType));
 
 			var arguments=new Type[]
 				{
@@ -59,6 +69,29 @@
 				null);
 		}
 
+		/// <summary>
+		/// Ensures the given type can be used as a type-argument of a closed
+		/// "DictionarySerializer{TKey,TValue}".
+		/// </summary>
+		/// <param name="type">The key or value type.</param>
+		/// <param name="paramName">The name of the parameter being checked.</param>
+		static
+		void
+		_CheckTypeArgument(
+			Type type,
+			string paramName)
+		{
+			var ti=
+				type.GetTypeInfo();
+
+			// Generic parameters and open generic types (also nested ones)
+			// can't be used to reach a serializer instance.
+			if (ti.ContainsGenericParameters)
+				throw new ArgumentException(
+					"The type \""+type.ToString()+"\" contains generic parameters and can't be used to build a dictionary serializer.",
+					paramName);
+		}
+
 		DictionarySerializerSearcher()
 		{}
 
@@ -71,6 +104,8 @@
 		/// Searches for an specialized instance of the "DictionarySerializer" to
 		/// serialize dictionaries of any combinations of types, including recursive
 		/// ones like "Dictionary{Dictionary{String,String},Dictionary{String,String}}".
+		/// Open or partially open dictionary types (like "Dictionary{TKey,TValue}" itself
+		/// or "Dictionary{String,T}") are ignored and the serializer is left unset.
 		/// </summary>
 		/// <param name="args">The search arguments.</param>
 		public void Search(ISearchBinaryItemSerializerArgs args)
@@ -84,6 +119,11 @@
 
 			// Should be our dictionary
 			if (dt.GetGenericTypeDefinition()!=typeof(Dictionary<,>))
+				return;
+
+			// Should be a closed dictionary: open or partially open ones
+			// have no serializer instance to return
+			if (dt.ContainsGenericParameters)
 				return;
 
 			// Get key and value types
